The preferences dialog accepts any numbers for the depth and rotation increments. A depth step of zero or a negative number, or a rotation step of zero, negative or not a number, is written straight to the application controller when the user presses Done. Those values leave image navigation unusable or make it behave oddly. The dialog should refuse out-of-range values with a clear per-field message the view can show, stay open until they are corrected, and expose whether the current input is valid. Cancel, Restore and the existing bindings should keep working as they do now.

Today the view model copies the controller's `ImgDepthIncrement` and `ImgRotationalIncrement` into local properties. The setters store whatever value arrives and raise `PropertyChanged`. Done then writes both back to `_AppController` and closes the window. Nothing between the binding and the controller checks a value, so whatever the text box converts to reaches the application state unchecked.

Take a concrete case. The user types 0 into the depth field and leaves rotation at 0.25. Under the present lines `Done()` sets `_AppController.ImgDepthIncrement = 0` and calls `CloseWindow()`. The setting is committed and the dialog is gone, so the user never gets a chance to fix it. A value of -3 or a rotation of 0 follows the same path. A rotation of `double.NaN`, which a text box can produce, goes through as well. Each of these gives a step that does nothing or runs the image the wrong way.

WPF's usual way for a view model to report bad input on a bound field is `IDataErrorInfo` from `System.ComponentModel`. The binding queries the indexer by property name and shows the returned message as a validation error. This fits the file well. Both values are already exposed as properties named `ImgDepthIncrement` and `ImgRotationalIncrement`, and their setters already raise change notifications, so the binding re-queries the indexer after each change. I implement the interface on the class alongside `BaseViewModel`. That needs `using System.ComponentModel;`, and `using System;` for `Environment.NewLine` in the combined message.

The code also suggests another route: make the Done command's can-execute depend on validity. That would grey out the button. But the only way the file builds a `DelegateCommand` is from a single action, and I do not want to depend on a constructor overload I have not confirmed exists. Instead I guard inside `Done()`. If either value is invalid the method returns before touching the controller and before `CloseWindow()`. The dialog stays open with the errors showing. I also expose a public `HasValidationErrors` property, which the view can bind to for disabling the button or showing a banner without any change to the command class.

The allowed ranges need names, not literals buried in the checks. I add minimum and maximum constants next to the existing defaults: depth from 1 to 100, rotation from 0.01 to 45.0. The built-in defaults of 5 and 0.25 lie inside these ranges, so `RestoreDefaults()` always produces a valid state and stays as it is. The bounds appear in the messages through `string.Format`, so the text cannot drift from the checks.

The checks themselves live in two private methods, `GetDepthIncrementError()` and `GetRotationalIncrementError()`. Each returns a message, or null when the value is fine. The indexer, `Error` and `HasValidationErrors` all build on these two methods, so the rule exists in one place. For rotation I check `double.IsNaN` explicitly. Both range comparisons are false for NaN, so without that check a NaN would pass. Infinity is already rejected by the upper bound.

`Error` is the interface's whole-object summary. It returns both messages joined by a newline when both fields are wrong, the one message when only one is wrong, and an empty string when neither is. The indexer returns null for any property name it does not know. That covers bindings to `HasValidationErrors` itself and any other property the view might bind.

`HasValidationErrors` and `Error` are computed from the two increments, so the view will not refresh them unless someone raises notifications for them. I add a small `RaiseValidationChanged()` helper and call it from both setters after the existing `RaisePropertyChanged` call. The existing notification names and their order stay as they are. The extra ones follow. The constructor assigns through the setters, so validation state is raised once when the dialog opens as well. If the controller somehow holds an out-of-range value, the dialog opens already showing the error instead of hiding it.

Cancel needs no change. It reloads from the controller and closes whether or not the current values are valid, which is what the user asks for when they cancel. A bare close still commits nothing. Restore resets to valid defaults, and the setters clear any error display. The window is still found by `DialogBoxType.Preference.ToString()`, and the constructor signature is untouched. The window service still builds the view model from the controller, and the window still takes it in its constructor, so those call sites are unaffected.

I rework the comments that the new behaviour would make false. The file header says Done writes the values back and closes the dialog. That now holds only when both values are in range, so the header says so and mentions the error reporting. The summary on `Done()` gains the same condition.

Returning to the earlier example under the new lines: depth 0 and rotation 0.25 make `this["ImgDepthIncrement"]` return "Depth increment must be between 1 and 100.". `this["ImgRotationalIncrement"]` returns null and `HasValidationErrors` is true. Pressing Done leaves the controller's depth as it was and the window open. If the user then types 10, the setter raises the notifications, the indexer returns null, `HasValidationErrors` becomes false, and Done commits 10 and 0.25 and closes. A second example: rotation NaN with depth 5 gives "Rotation increment must be between 0.01 and 45.", formatted with the current culture, and Done again refuses.

One thing outside this file still needs checking. The XAML bindings probably need `ValidatesOnDataErrors=True` before the messages show up as field adornments. Without that, the guard in `Done()` still protects the controller, but the user sees only that the dialog did not close. Text that cannot be converted to a number at all is stopped by WPF's own conversion and never reaches these setters, so that case stays as it is.

A test should pin down several things. Out-of-range depth values of 0 and 101, and rotation values of 0, 45.5 and NaN, each yield a non-null indexer message and make `HasValidationErrors` true. Boundary values 1, 100, 0.01 and 45 are accepted. Executing `DoneCommand` while invalid leaves the mocked controller's properties unchanged and does not call `CloseDialog`. Executing it while valid writes both values and closes. Restore after an invalid entry clears `HasValidationErrors`. Setting either increment raises `PropertyChanged` for `HasValidationErrors` and `Error`, in addition to the property's own name.

@@ -1,10 +1,14 @@
 /*
  * Edits the depth and rotation increments in a preferences dialog without touching the controller
  * until the user confirms. The constructor copies the controller's current values into local
- * properties that the view binds to. Done writes them back and closes the dialog, Cancel reloads
- * them from the controller and closes it, and Restore only resets the local copies to the built-in
- * defaults. Each command object is created on first read and reused.
+ * properties that the view binds to. Done writes them back and closes the dialog only when both
+ * values lie within their allowed ranges; otherwise the dialog stays open and the problems are
+ * reported to the view through IDataErrorInfo. Cancel reloads them from the controller and closes
+ * it, and Restore only resets the local copies to the built-in defaults. Each command object is
+ * created on first read and reused.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Valletra.Create3DPhotoViewer.Commands;
 using Valletra.Create3DPhotoViewer.Controller;
@@ -12,7 +16,7 @@
 
 namespace Valletra.Create3DPhotoViewer.ViewModels
 {
-    public class PreferencesViewModel : BaseViewModel
+    public class PreferencesViewModel : BaseViewModel, IDataErrorInfo
     {
         #region vars
         /// <summary>
@@ -21,6 +25,15 @@
         /// </summary>
         private const int _DepthIncrementDefault = 5;
         private const double _RotationalIncrementDefault = 0.25;
+
+        /// <summary>
+        /// Inclusive ranges the edited values must fall in before Done will commit them. The
+        /// defaults above lie inside these ranges, so RestoreDefaults always yields valid values.
+        /// </summary>
+        private const int _DepthIncrementMinimum = 1;
+        private const int _DepthIncrementMaximum = 100;
+        private const double _RotationalIncrementMinimum = 0.01;
+        private const double _RotationalIncrementMaximum = 45.0;
 
         private int _ImgDepthIncrement;
         private double _ImgRotationalIncrement;
@@ -49,6 +62,7 @@
             {
                 _ImgDepthIncrement = value;
                 RaisePropertyChanged("ImgDepthIncrement");
+                RaiseValidationChanged();
             }
         }
 
@@ -62,6 +76,57 @@
             {
                 _ImgRotationalIncrement = value;
                 RaisePropertyChanged("ImgRotationalIncrement");
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while either edited value lies outside its allowed range. The view can bind to it
+        /// to disable Done or show a warning.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return GetDepthIncrementError() != null || GetRotationalIncrementError() != null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo summary: the messages for every invalid value, one per line, or an
+        /// empty string when both values are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string depthError = GetDepthIncrementError();
+                string rotationError = GetRotationalIncrementError();
+                if (depthError != null && rotationError != null)
+                {
+                    return depthError + Environment.NewLine + rotationError;
+                }
+                return depthError ?? rotationError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo per-property message used by the bindings; null means the property is
+        /// valid or is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ImgDepthIncrement":
+                        return GetDepthIncrementError();
+                    case "ImgRotationalIncrement":
+                        return GetRotationalIncrementError();
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -103,10 +168,16 @@
 
         /// <summary>
         /// Only this path commits the edited values to the controller; Cancel and a bare close
-        /// leave the controller unchanged.
+        /// leave the controller unchanged. Nothing is committed, and the dialog stays open, while
+        /// either value is out of range.
         /// </summary>
         private void Done()
         {
+            if (HasValidationErrors)
+            {
+                // Keep the dialog open so the user can correct the reported values.
+                return;
+            }
             _AppController.ImgDepthIncrement = ImgDepthIncrement;
             _AppController.ImgRotationalIncrement = ImgRotationalIncrement;
             CloseWindow();
@@ -142,5 +213,36 @@
             ImgDepthIncrement = _DepthIncrementDefault;
             ImgRotationalIncrement = _RotationalIncrementDefault;
         }
+
+        private string GetDepthIncrementError()
+        {
+            if (ImgDepthIncrement < _DepthIncrementMinimum || ImgDepthIncrement > _DepthIncrementMaximum)
+            {
+                return string.Format("Depth increment must be between {0} and {1}.", _DepthIncrementMinimum, _DepthIncrementMaximum);
+            }
+            return null;
+        }
+
+        private string GetRotationalIncrementError()
+        {
+            // NaN fails neither comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(ImgRotationalIncrement)
+                || ImgRotationalIncrement < _RotationalIncrementMinimum
+                || ImgRotationalIncrement > _RotationalIncrementMaximum)
+            {
+                return string.Format("Rotation increment must be between {0} and {1}.", _RotationalIncrementMinimum, _RotationalIncrementMaximum);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The summary properties are computed from the increments, so the view has to be told to
+        /// re-read them whenever either increment changes.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("HasValidationErrors");
+            RaisePropertyChanged("Error");
+        }
     }
 }
